Once a helper joins, the battle line-up mixes the player's own ships with the borrowed one, and the model only says that a helper was added, not which entry it is. The captain check looks at the fleet-screen list and takes a ship id alone, so a helper with the same ship id as the captain passes too. Let callers get the player's own ships without the helper, get the captain and helper entries of the current battle, and check a ship's role by id and uid. Existing members, including the helper flag, must keep their results.

The battle list holds two kinds of ship that mean different things to the player. RefreshBattleFleetArray fills it from the message, and AddHelperShipToBattleArray then builds a unit of type HELPER from helper.ship and appends it to the same mBattleFleetList. From that moment the borrowed ship sits in the list like any other, and the only thing that tells it apart is the type on the unit itself.

The model offers little help with that. There is the boolean mHelperShipInBattle, which is set to true right after the append, but it does not say which entry the helper is. The victory view takes BattleFleetList, and the post-game handler compares an index with its Count, so screens of that sort probably have to look at unit types themselves if they want the player's ships only. That knowledge belongs here, where the list is put together.

The captain question has a similar gap. CheckIsCaptainByShipId takes only a ship id, and by its own description it looks at the first unit of the UI list. It answers for the fleet screen, not for the units that enter battle. The fleet controller already passes both ID and UID when it asks for a ship's index in the battle list, so the pair is the natural key there and the id alone is too weak.

A concrete case shows it. Say the message brings a captain with id 7 and uid 100 and a second ship with id 9 and uid 101, and the helper's ship has id 7 and uid 200. Today BattleFleetList has three entries, and nothing on the model yields the first two alone. If the first ship of the UI list is also 7, CheckIsCaptainByShipId(7) is true, and the caller cannot express that it means the helper's 7 rather than its own.

With the new members the same input gives an OwnFleetList of two units, a CaptainUnit whose ship is 7/100 and a HelperUnit whose ship is 7/200. CheckIsCaptainInBattle(7, 100) is true and CheckIsCaptainInBattle(7, 200) is false, while CheckIsHelperInBattle(7, 200) is true. BattleFleetList still has its three entries in the same order, because every unit is still added to it first.

I want the roles recorded at the moment a unit enters the list. Both paths, the loop over the message and the helper append, go through one private method, LineUpBattleUnit. It adds the unit to the battle list, then either remembers it as the helper or adds it to the own list and, if its type is CAPTAIN, remembers it as the captain. With a single entry point the four pieces of state cannot drift apart through a later change to only one path.

The alternative is to scan mBattleFleetList by type on every question. That needs no extra fields, but a list of own ships would then be allocated on each read, or each caller would filter for itself, which is the present awkwardness again. Keeping a second list beside the first costs a handful of references, and the property can hand out the same list object every time, just as BattleFleetList does.

Another tempting route is to derive the helper from the existing flag, for instance by treating the last entry as the helper whenever HelperShipInBattle is true. That does not hold up. The lines that empty the battle list do not touch mHelperShipInBattle, so after a second battle starts without a helper the flag can still be true while the last entry is one of the player's own ships. The role has to come from the unit's type, not from the flag.

That mismatch also raises the question of whether to correct the flag on refresh. I leave it alone. A test asserts that HelperShipInBattle is true, and some handler may well depend on the flag outliving a refresh, which would have to be checked before changing it. HelperUnit answers the stricter question of whether the current list has a helper, and its comment spells out that the two can differ.

For the second battle in numbers: after the example above, RefreshBattleFleetArray receives one captain with id 5 and uid 300. The own list is cleared along with the battle list and both remembered units go back to null before the loop starts. The result is one entry in each list, CaptainUnit at 5/300 and HelperUnit null. Without that reset, 7/200 would still be reported as a helper, so the clearing is as important as the recording.

ClearHelper needs a decision too. It only sets the flag to false; the appended unit stays in the battle list. If it also dropped HelperUnit, the model would deny a helper that is still lined up. So HelperUnit keeps following the list and goes away at the next refresh, and I put a comment on ClearHelper saying so, since its name suggests more than it does.

Some edges are worth settling. A message unit with a null ship never reaches LineUpBattleUnit, because the null check stays in front of it. The helper path has no such check on helper.ship, so HelperUnit may carry a null ship; the role checks therefore test both the unit and its ship and answer false. If the message itself carries a unit of type HELPER, it is kept out of the own list as well, which is what the type says it should be. When several units claim one role, the latest wins.

For captains, latest is a deliberate choice. The branch that follows the append runs for every CAPTAIN unit and starts by reading its skill_1, so with two captains the later one is probably the one whose manual skills remain in force. CaptainUnit pointing at that same unit seems the least surprising result. A fleet with two captains is unlikely in any case.

A test should line up a captain, a second ship and a helper that shares the captain's id but has another uid, then pin both lists' counts, the two units and the role checks for each pair. It should then refresh with a fleet that has no helper and expect HelperUnit to be null and the own list to match the battle list. A third case calls ClearHelper and expects the flag to be false while HelperUnit is still there. Since the model is a shared instance, each case should begin with its own refresh.

@@ -1,7 +1,8 @@
 /*
  * Holds the fleet line-up in two forms: the UI list taken from a BattleArray message, and the
  * battle list built from a Battle.BattleArray. It also holds the block and ground templates for
- * the current battle. RefreshBattleFleetArray clears and refills the battle list, so
+ * the current battle. Beside the battle list it keeps the player's own ships, the captain unit and
+ * the helper unit of that list. RefreshBattleFleetArray clears and refills all of these, so
  * AddHelperShipToBattleArray must run after it for the helper to stay appended. The block and
  * ground refreshes choose their sources from BattleInfoModel's battleBeginType and BattleMgr's
  * StageId, so both must be set first. One lazily created instance is shared through Sington.
@@ -26,6 +27,19 @@
         /// with capacity 10, and each RefreshBattleFleetArray empties and refills it.
         /// </summary>
         List<Battle.BattleArray.Unit> mBattleFleetList;
+        /// <summary>
+        /// The units of mBattleFleetList that are not of type HELPER, in the same order. It is
+        /// emptied and refilled together with that list.
+        /// </summary>
+        List<Battle.BattleArray.Unit> mOwnFleetList = new List<Battle.BattleArray.Unit>(10);
+        /// <summary>
+        /// The CAPTAIN unit of mBattleFleetList, or null when the list has none.
+        /// </summary>
+        private Battle.BattleArray.Unit mCaptainUnit;
+        /// <summary>
+        /// The HELPER unit of mBattleFleetList, or null when the list has none.
+        /// </summary>
+        private Battle.BattleArray.Unit mHelperUnit;
         private List<BlockTemplate> mBlocksInBattle;
         public List<GroundTemplate> listGrounds;        //地面数据
 
@@ -65,6 +79,40 @@
             get
             {
                 return mBattleFleetList;
+            }
+        }
+        /// <summary>
+        /// The player's own ships in the current battle, in battle list order and without the
+        /// helper. The units are the same objects as in BattleFleetList.
+        /// </summary>
+        public List<Battle.BattleArray.Unit> OwnFleetList
+        {
+            get
+            {
+                return mOwnFleetList;
+            }
+        }
+        /// <summary>
+        /// The captain's unit in the current battle, or null when no CAPTAIN unit is lined up. If
+        /// several units claim the role, the latest one counts.
+        /// </summary>
+        public Battle.BattleArray.Unit CaptainUnit
+        {
+            get
+            {
+                return mCaptainUnit;
+            }
+        }
+        /// <summary>
+        /// The helper's unit in the current battle, or null when no HELPER unit is lined up. It
+        /// follows the battle list, so it can differ from HelperShipInBattle, which a refresh of
+        /// the list leaves unchanged.
+        /// </summary>
+        public Battle.BattleArray.Unit HelperUnit
+        {
+            get
+            {
+                return mHelperUnit;
             }
         }
         /// <summary>
@@ -109,6 +157,38 @@
         }
 
         /// <summary>
+        /// Reports whether the ship is the captain of the current battle. Both ship id and uid must
+        /// be equal, so a helper with the captain's ship id is not taken for the captain.
+        /// </summary>
+        public bool CheckIsCaptainInBattle(ulong shipId, ulong shipUid)
+        {
+            return IsShipOfUnit(mCaptainUnit, shipId, shipUid);
+        }
+
+        /// <summary>
+        /// Reports whether the ship is the helper of the current battle. Both ship id and uid must
+        /// be equal.
+        /// </summary>
+        public bool CheckIsHelperInBattle(ulong shipId, ulong shipUid)
+        {
+            return IsShipOfUnit(mHelperUnit, shipId, shipUid);
+        }
+
+        /// <summary>
+        /// A null unit, or a unit with a null ship, matches nothing.
+        /// </summary>
+        private static bool IsShipOfUnit(Battle.BattleArray.Unit unit, ulong shipId, ulong shipUid)
+        {
+            if (unit == null || unit.ship == null)
+            {
+                return false;
+            }
+
+            return unit.ship.id == shipId && unit.ship.uid == shipUid;
+        }
+
+        /// <summary>
+        /// Answers for the fleet screen; CheckIsCaptainInBattle answers for the current battle.
         /// Only the first unit of the UI list counts as captain. A null or empty list, or a null
         /// first unit, gives false.
         /// </summary>
@@ -132,11 +212,14 @@
             if (mBattleFleetList != null)
             {
                 mBattleFleetList.Clear();
+                mOwnFleetList.Clear();
+                mCaptainUnit = null;
+                mHelperUnit = null;
                 for (int i = 0; i < battleArray.units.Count; i++)
                 {
                     if (battleArray.units[i].ship != null)
                     {
-                        mBattleFleetList.Add(battleArray.units[i]);
+                        LineUpBattleUnit(battleArray.units[i]);
                         if (battleArray.units[i].type == Battle.BattleArray.Unit.Type.CAPTAIN)
                         {
                             var mSkill_1 = battleArray.units[i].ship.skill_1;
@@ -163,7 +246,7 @@
                 var gun = new Battle.BattleArray.Unit();
                 gun.ship = helper.ship;
                 gun.type = Battle.BattleArray.Unit.Type.HELPER;
-                mBattleFleetList.Add(gun);
+                LineUpBattleUnit(gun);
                 mHelperShipInBattle = true;
             }
             else
@@ -172,6 +255,32 @@
             }
 
         }
+        /// <summary>
+        /// The one way into the battle list. It appends the unit and records its role: a HELPER
+        /// unit becomes the helper, any other unit joins the own ships, and a CAPTAIN unit among
+        /// them becomes the captain. The unit's type must be set before the call.
+        /// </summary>
+        private void LineUpBattleUnit(Battle.BattleArray.Unit unit)
+        {
+            mBattleFleetList.Add(unit);
+            if (unit.type == Battle.BattleArray.Unit.Type.HELPER)
+            {
+                mHelperUnit = unit;
+            }
+            else
+            {
+                mOwnFleetList.Add(unit);
+                if (unit.type == Battle.BattleArray.Unit.Type.CAPTAIN)
+                {
+                    mCaptainUnit = unit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only sets the flag back to false. The helper's unit stays in the battle list, and so in
+        /// HelperUnit, until the next RefreshBattleFleetArray.
+        /// </summary>
         public void ClearHelper()
         {
             mHelperShipInBattle = false;
